Sharing into the app silently does nothing in several common cases. A share whose file is attached only as the stream extra, with no clip data, is ignored. So is a content provider that offers no display-name column, or any uri it cannot query. Plain text shared from a browser or notes app (text/plain with no file) is dropped as well. Each of these should produce a cached copy that the document form can take. Text should become a file named after the share's subject when one is given. A derived name with no extension should get one from the shared MIME type. The provider cursor should also be closed once it has been read.

Today ExtractAndSaveShareFile accepts an ACTION_SEND intent with a MIME type, takes the first ClipData item and queries its Uri. It reads the "_display_name" column and copies the stream into the cache directory under that name. Every failure along the way ends in the empty catch and a null return, so the share silently disappears.

Several gaps follow from how this is written. If ClipData is null, nothing is looked at, even when the uri sits in EXTRA_STREAM. Android usually moves that extra into ClipData when an activity is started. An intent built and handed over directly is probably another matter, and the device tests create a SplashActivity with a share intent and call OnCreate on it. If the provider has no "_display_name" column, GetColumnIndex returns -1 and GetString(-1) throws. If the uri has a scheme with no provider behind it, Query returns no cursor and the call on it throws. Either way the result is null.

The cursor is also never closed on any path, including the successful one.

The biggest gap is text. The intent filter advertises text/plain, and "Share" from a browser or a notes app sends EXTRA_TEXT with no stream at all. The system puts that text into a ClipData item whose Uri is null. Query(null, ...) then throws, the catch swallows it, and the app opens with nothing shared. The filter promises something the code never delivers.

I want one path that finds the shared content wherever the sender put it and turns it into a cached file. I split the work into small private helpers next to ExtractAndSaveShareFile. GetSharedUri returns the first ClipData item's Uri when there is one, and otherwise whatever EXTRA_STREAM holds, cast as Android.Net.Uri. A ClipData item that carries only text no longer counts as a file.

GetSharedFileName queries the uri inside a using block, so the cursor is disposed whether it is read or not. It checks that the cursor is non-null and that MoveToFirst succeeds, and it reads the column only when the index is not negative. If no display name comes back, the uri's LastPathSegment stands in. The result then goes through System.IO.Path.GetFileName, as before, so a name with directory parts still lands directly in the cache directory. A name that becomes empty yields null.

A name derived from a path segment is often a bare id, so I add an extension from the MIME type when the name has none. AppendExtension leaves a name with an extension alone. Otherwise it asks Android.Webkit.MimeTypeMap for the type's usual extension and appends it if one is known. I write MimeTypeMap fully qualified rather than importing Android.Webkit, the same way the file already spells out Android.Content.PM.ConfigChanges and System.IO.Path. That keeps a whole namespace of web types out of a file that also imports Xamarin.Essentials.

This rule also applies to display names that come back without an extension, so the saved path differs for those shares. A provider reporting "scan" for an image/png share now gives a copy called "scan.png" instead of "scan". The document form probably infers the document type from the file name, so this should help rather than hurt. It is still a change a caller can see, and the task says so.

For text, ExtractAndSaveShareFile only tries the text branch when no uri was found and the type starts with "text/". A file share that also carries EXTRA_TEXT as a caption still saves the file, as it does today. An image type with only text attached still yields null. SaveSharedText reads EXTRA_TEXT and returns null when it is blank. For the name it uses EXTRA_SUBJECT when present, trimmed, or the fixed "Shared text" otherwise. Characters from Path.GetInvalidFileNameChars are replaced with underscores, so a subject containing a slash cannot escape the cache directory. The extension always comes from the MIME type, falling back to "txt". I do not reuse AppendExtension here, because a subject like "v1.2 notes" would look as if it already had an extension. The text is written with File.WriteAllText.

I considered a separate entry point for text, but ShareService only takes a path through SetShareTargetFilePath, and OnNewIntent hands a path to FileResult. Turning text into a file keeps both consumers unchanged. It also means OnNewIntent gains text support for free: a text share arriving there now opens DocumentForm with the saved text file, where before it did nothing.

I keep the MemoryStream buffering of the copy. Streaming straight into a FileStream would save memory, but it would leave a partial file behind if the source fails mid-read, and that is a separate decision. The comment that described GetFileName stripping directory parts moves into GetSharedFileName, because that is now where the stripping happens. The comment at the copy only notes that the name is already bare.

A few contracts stay as they are. ExtractAndSaveShareFile still returns null for non-ACTION_SEND intents and for a null Type, and any exception still ends in null. The OnCreate comment about null values and the file header now mention text and the case of a share carrying neither file nor text. SetShareTargetFilePath still receives null on a normal launch, and the MIME list in the intent filter is untouched.

Two examples. Take an image/jpeg share whose uri is content://media/external/images/media/1234, from a provider that offers no display-name column. Today nameIndex is -1, GetString throws and the path is null. With the new code the segment "1234" gets ".jpg" from the MIME map, and the result is the cache directory joined with "1234.jpg". Now take a text/plain share with EXTRA_TEXT "Call the registry on Monday" and EXTRA_SUBJECT "Reminder". Today the ClipData item's Uri is null, Query throws and nothing is shared. With the new code the path is the cache directory joined with "Reminder.txt", and that file holds the text.

Edge cases: a blank EXTRA_TEXT still gives null. A uri with no path segment and no display name gives null. Two text shares without a subject overwrite the same "Shared text.txt", just as same-named files already overwrite each other. A SecurityException from Query still falls into the outer catch.

A test should set EXTRA_STREAM without ClipData and expect a cached copy. It should set EXTRA_TEXT plus EXTRA_SUBJECT on a text/plain intent and check the file's name and contents. It should check that a subject containing a slash is flattened, and that a non-share intent still yields null.

@@ -1,9 +1,9 @@
 /*
  * Serves as launcher and share target: it starts MainActivity, sets up the push notification
- * channel and Firebase defaults, and when another app shares a file through ACTION_SEND, copies
- * that file into the cache directory and hands its path to ShareService before finishing. Because
- * of NoHistory it is kept out of the back stack. A share delivered through OnNewIntent skips
- * ShareService and navigates straight to the document form.
+ * channel and Firebase defaults, and when another app shares a file or plain text through
+ * ACTION_SEND, copies that content into the cache directory and hands its path to ShareService
+ * before finishing. Because of NoHistory it is kept out of the back stack. A share delivered
+ * through OnNewIntent skips ShareService and navigates straight to the document form.
  */
 using Android.App;
 using Android.Content;
@@ -95,8 +95,8 @@
             {
                 shareService = ServiceHost.Services.Resolve<ShareService>();
             }
-            // Null when the launch was not a share or extraction failed; it is passed on anyway,
-            // so ShareService receives null on normal launches.
+            // Null when the launch was not a share, carried neither a file nor text, or extraction
+            // failed; it is passed on anyway, so ShareService receives null on normal launches.
             var filePath = ExtractAndSaveShareFile(Intent);
             shareService.SetShareTargetFilePath(filePath);
             Finish();
@@ -126,44 +126,130 @@
                 // Only ACTION_SEND with a MIME type qualifies; any other intent returns null.
                 if (intent.Action == Intent.ActionSend && intent.Type != null)
                 {
-                    // For a single selected file
-                    var clipData = intent.ClipData;
-                    // The shared content is taken from ClipData, and only its first item is used.
-                    if (clipData != null && clipData.ItemCount > 0)
+                    // For a single selected file; a share without any uri may still carry text.
+                    Android.Net.Uri uri = GetSharedUri(intent);
+                    if (uri != null)
                     {
-                        ClipData.Item item = clipData.GetItemAt(0);
-                        ICursor cursor = ContentResolver.Query(item.Uri, null, null, null, null);
-                        // The provider's display name column supplies the name of the saved copy.
-                        int nameIndex = cursor.GetColumnIndex("_display_name"); // OpenableColumns.DisplayName
-                        cursor.MoveToFirst();
-                        string fileName = cursor.GetString(nameIndex);
+                        string fileName = GetSharedFileName(uri, intent.Type);
                         if (!string.IsNullOrWhiteSpace(fileName))
                         {
-                            using (Stream shareFileStream = ContentResolver.OpenInputStream(item.Uri))
+                            using (Stream shareFileStream = ContentResolver.OpenInputStream(uri))
                             {
                                 using (MemoryStream memStream = new MemoryStream())
                                 {
                                     // The whole file is buffered in memory before being written.
                                     shareFileStream.CopyTo(memStream);
 
-                                    // GetFileName strips any directory parts so the copy lands
-                                    // directly in the cache directory; a later share with the same
-                                    // name overwrites it.
-                                    string path = System.IO.Path.Combine(FileSystem.CacheDirectory, System.IO.Path.GetFileName(fileName));
+                                    // The name is already reduced to a bare file name, so the copy
+                                    // lands directly in the cache directory.
+                                    string path = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
                                     System.IO.File.WriteAllBytes(path, memStream.ToArray());
                                     return path;
                                 }
                             }
                         }
                     }
+                    else if (intent.Type.StartsWith("text/", StringComparison.Ordinal))
+                    {
+                        // Text shared without a file is saved as a file of its own.
+                        return SaveSharedText(intent);
+                    }
                 }
             }
             catch (Exception)
             {
             }
-            // Reached for non-share intents, an empty name or any exception, all of which yield
-            // null.
+            // Reached for non-share intents, shares with neither a usable file nor text, an
+            // underivable name or any exception, all of which yield null.
             return null;
+        }
+
+        // A sender usually attaches the file as the first ClipData item; one that fills only
+        // EXTRA_STREAM, or whose item carries text instead of a uri, is looked up in the extra.
+        private Android.Net.Uri GetSharedUri(Intent intent)
+        {
+            var clipData = intent.ClipData;
+            if (clipData != null && clipData.ItemCount > 0)
+            {
+                Android.Net.Uri clipUri = clipData.GetItemAt(0).Uri;
+                if (clipUri != null)
+                {
+                    return clipUri;
+                }
+            }
+            return intent.GetParcelableExtra(Intent.ExtraStream) as Android.Net.Uri;
+        }
+
+        // Returns the name for the cached copy, or null when none can be derived.
+        private string GetSharedFileName(Android.Net.Uri uri, string mimeType)
+        {
+            string fileName = null;
+            // The provider's display name column supplies the name when the provider offers it.
+            // Query returns no cursor for uris without a provider, and the cursor is closed once
+            // it has been read.
+            using (ICursor cursor = ContentResolver.Query(uri, null, null, null, null))
+            {
+                if (cursor != null && cursor.MoveToFirst())
+                {
+                    int nameIndex = cursor.GetColumnIndex("_display_name"); // OpenableColumns.DisplayName
+                    if (nameIndex >= 0)
+                    {
+                        fileName = cursor.GetString(nameIndex);
+                    }
+                }
+            }
+            // Without a display name the last path segment of the uri stands in.
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = uri.LastPathSegment;
+            }
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            // GetFileName strips any directory parts so the copy lands directly in the cache
+            // directory; a later share with the same name overwrites it.
+            fileName = System.IO.Path.GetFileName(fileName);
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return null;
+            }
+            return AppendExtension(fileName, mimeType);
+        }
+
+        // Names such as a bare media id carry no extension, which leaves the saved copy without a
+        // type; the shared MIME type supplies one when it maps to a known extension.
+        private static string AppendExtension(string fileName, string mimeType)
+        {
+            if (!string.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
+            {
+                return fileName;
+            }
+            string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(mimeType);
+            return string.IsNullOrEmpty(extension) ? fileName : fileName + "." + extension;
+        }
+
+        // Writes EXTRA_TEXT to the cache directory and returns its path, or null when there is no
+        // text. The subject, when present, names the file; otherwise a fixed name is used, so a
+        // later text share without a subject overwrites the earlier copy.
+        private string SaveSharedText(Intent intent)
+        {
+            string text = intent.GetStringExtra(Intent.ExtraText);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string subject = intent.GetStringExtra(Intent.ExtraSubject);
+            string baseName = string.IsNullOrWhiteSpace(subject) ? "Shared text" : subject.Trim();
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+            string extension = Android.Webkit.MimeTypeMap.Singleton.GetExtensionFromMimeType(intent.Type);
+            string fileName = baseName + "." + (string.IsNullOrEmpty(extension) ? "txt" : extension);
+            string path = System.IO.Path.Combine(FileSystem.CacheDirectory, fileName);
+            System.IO.File.WriteAllText(path, text);
+            return path;
         }
 
         void CreateNotificationChannel()
